When a dialog step goes wrong in the sprite editor tests, the failure is hard to trace. A window that opens with no reply queued is noted only as a null reference, and errors raised inside the editor's handlers lose their real text. All of this surfaces only when the test is torn down. A reply that no window takes goes unnoticed unless the test checks for it, and a window that stays open after its reply hangs the run. Each of these should fail the step that caused it, naming the window and the true cause.

Everything these tests do with a modal window goes through Do. It queues the replies, starts a 20 ms timer and runs the action, and the timer hands the next queued reply to each modal form it has not seen before. When all goes well this works. What I want to fix is how it behaves when something goes wrong, because that is when a reader needs it most.

The first weakness is when failures are reported. The catch block adds a string to m_unexpected and closes the form, and nothing in Do looks at that list afterwards. Only Dispose does, with its Assert.Empty. The test body therefore carries on past the broken step and may fail on some later assertion that only shows the consequence, with the cause arriving as a second failure from teardown.

The second weakness is the text. When the queue is empty, reply is null, and the code relies on calling it to throw. For a window titled Extra that opens unannounced, the note becomes the title followed by the stock null reference message. That reads like a bug in the editor, when it means the test did not expect a window at all.

Errors raised in the editor fare no better. Mouse and key input goes in through non-public handlers, so it is invoked by reflection, and an exception thrown there arrives wrapped in a TargetInvocationException. The note keeps only e.Message, which for the wrapper says that the target of an invocation threw. The inner exception, its type and its stack are all discarded, although they are the useful part.

The third weakness is the queue itself. The comment on m_replies admits that a reply left unused is handed to a later form, and that tests assert emptiness only where it matters to them. So a step can pass two replies, see one window, and leave the second to answer an unrelated window in a later step. An expectation that a dialog appears should hold wherever a reply is given.

The last weakness is the worst in practice. Once a form is in m_seen it is never considered again. If its reply returns without closing it, for instance because the pressed button refused the input, nothing acts on that form any more, action() stays blocked in the modal loop, and the run hangs with no message. With an empty reply to a window titled Stuck, the present code simply never returns.

I put the checks in Do rather than adding more assertions to individual tests. Every step passes through it, so one check there covers all existing cases and any later ones, and the failure points at the call that caused it. The existing assertions on m_replies can stay as they are; they remain true and still say something about the test they sit in.

To notice a stuck window I keep a second set, m_answered, holding forms whose reply has returned normally. On a later tick, a form that is still modal and visible, is in that set and has a DialogResult of None is stuck. The DialogResult condition matters: a modal form that has been told to close carries a result for a short while before it disappears, and it should not be reported in that window of time. Removing the form from the set as it is reported means one note rather than one per tick.

A reply may open a window of its own, and the outer form then stays open quite properly while the inner one is answered. Because a form joins m_answered only after its reply returns, the outer form is not judged during that time. This is the case where a careless version would give false alarms, so I want a test with an inner and an outer window that has to pass.

I considered a time limit on the whole step instead. It would also catch the hang, but it needs a number that suits slow machines, and it would say only that time ran out. Looking at the state of the form gives an answer by the next tick or so and can name it. The limit of my approach is a window that cancels its own closing: it gets reported and asked to close once, but the step would still block on it.

The closing of a stuck window is posted with BeginInvoke, just as replies are, so that anything its closing handlers open does not run inside the tick. For the messages, I take the description of the window before the reply runs and use both its type name and its title, since titles alone can be blank. For errors I unwrap the reflection wrappers and then record the whole exception, so type, message and stack survive.

With this in place, the unannounced window gives: Form "Extra": opened with no reply left, raised from the step itself. The empty reply to Stuck gives a note that it is still open after its reply, and Do returns. A step with two replies and one window titled Only reports 1 of 2 replies not taken and lists the window that did open, which usually tells the reader which dialog is missing.

Dispose still needs its check. If the action itself throws, Do never reaches its own check, and whatever was noted up to then would be lost. Reporting therefore goes through one method that clears the list before it asserts, used by both places, so a problem already reported by a step is not raised again at teardown. In Dispose it stays last, after the folder is deleted. The comment in the reload test, which says a dialog would show up in m_unexpected, has to change to match.

The harness now has rules of its own, so it deserves cases of its own: a missing reply, a surplus reply, a reply that leaves its window open, a handler that throws through reflection, and the nested window that must be accepted. Plain forms shown with ShowDialog are enough for these, so they rest on the harness alone and not on how any editor dialog behaves. I expect the existing tests to use every reply they pass, since their assertions mostly depend on the outcome, but that still has to be confirmed by running them.

@@ -5,7 +5,8 @@
  * posted with BeginInvoke. The replies are built by small helpers that fill in a form's controls
  * and press its buttons, and mouse and key input goes in through the controls' non-public
  * handlers. Each test gets its own temp folder of blank PNGs, and Dispose clears the changed flag,
- * closes the editor, restores the folder and fails if any reply failed.
+ * closes the editor and restores the folder. A step fails in Do itself when a reply throws, when a
+ * reply is left over, or when a window has no reply or stays open after it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
     /// </summary>
     readonly string m_saved_folder = Directory.GetCurrentDirectory();
     /// <summary>
-    /// Replies queue up across calls to Do, so one left unused is handed to a later form; tests
-    /// assert the queue is empty where a form had to take its reply.
+    /// Replies waiting for a modal form, in the order the forms are expected; Do fails when one is
+    /// left after its action.
     /// </summary>
     readonly Queue<Action<Form>> m_replies = new Queue<Action<Form>>();
     /// <summary>
@@ -48,7 +49,13 @@
     /// </summary>
     readonly HashSet<Form> m_seen = new HashSet<Form>();
     /// <summary>
-    /// Errors from replies, which Dispose turns into a failed assertion.
+    /// Forms whose reply has returned; one that is still open on a later tick would block the
+    /// action for ever.
+    /// </summary>
+    readonly HashSet<Form> m_answered = new HashSet<Form>();
+    /// <summary>
+    /// What went wrong with windows and replies, which FailOnUnexpected turns into a failed
+    /// assertion.
     /// </summary>
     readonly List<string> m_unexpected = new List<string>();
     SpriteEditor m_editor;
@@ -73,13 +80,28 @@
         }
         Directory.SetCurrentDirectory(m_saved_folder);
         Directory.Delete(m_folder, true);
-        // Checked last, so the folder is removed even when a reply failed.
-        Assert.Empty(m_unexpected);
+        // Do has reported its own problems already; this is for a step whose action threw before
+        // Do could check. It comes last, so the folder is removed even then.
+        FailOnUnexpected();
+    }
+
+    /// <summary>Fails with everything noted so far, and forgets it so it is reported once.</summary>
+    void FailOnUnexpected()
+    {
+        string problems = string.Join(Environment.NewLine, m_unexpected);
+        m_unexpected.Clear();
+        Assert.True(problems == "", problems);
+    }
+
+    static string Describe(Form form)
+    {
+        return form.GetType().Name + " \"" + form.Text + "\"";
     }
 
     /// <summary>
-    /// Runs a user action on this thread; each modal window it opens gets the next reply, or is
-    /// closed and noted when none is left. The editor is made on the first call.
+    /// Runs a user action on this thread; each modal window it opens gets the next reply. Fails
+    /// when a window finds no reply or outlives it, when a reply throws, and when a reply is left
+    /// over. The editor is made on the first call.
     /// </summary>
     void Do(Action action, params Action<Form>[] replies)
     {
@@ -91,6 +113,7 @@
         }
         foreach (Action<Form> reply in replies)
             m_replies.Enqueue(reply);
+        List<string> opened = new List<string>();
         // A WinForms timer ticks only while this thread pumps messages, which a modal form's loop
         // does, so replies arrive while action() is blocked showing a dialog.
         using (Timer timer = new Timer { Interval = 20 })
@@ -99,26 +122,24 @@
             {
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form.Modal && form.Visible && m_seen.Add(form))
+                    if (!form.Modal || !form.Visible)
+                        continue;
+                    if (m_seen.Add(form))
                     {
+                        opened.Add(Describe(form));
                         // Replied to after this tick, so a reply may open a window of its own.
                         Action<Form> reply = m_replies.Count > 0 ? m_replies.Dequeue() : null;
-                        form.BeginInvoke((Action)delegate
-                        {
-                            try
-                            {
-                                // A null reply throws here; this is how a form with no reply left
-                                // gets noted and closed.
-                                reply(form);
-                            }
-                            catch (Exception e)
-                            {
-                                m_unexpected.Add(form.Text + ": " + e.Message);
-                                form.Close();
-                            }
-                        });
-                        // Only one new form is handled per tick, and any other waits for the next
+                        form.BeginInvoke((Action)(() => Reply(form, reply)));
+                        // Only one form is handled per tick, and any other waits for the next
                         // tick.
+                        return;
+                    }
+                    // A form that is about to close has a result already; one without a result
+                    // after its reply would stay open for good.
+                    if (form.DialogResult == DialogResult.None && m_answered.Remove(form))
+                    {
+                        m_unexpected.Add(Describe(form) + ": still open after its reply");
+                        form.BeginInvoke((Action)form.Close);
                         return;
                     }
                 }
@@ -128,6 +149,36 @@
             // this call.
             action();
         }
+        if (m_replies.Count > 0)
+            m_unexpected.Add(m_replies.Count + " of " + replies.Length + " replies not taken; windows opened: "
+                + (opened.Count > 0 ? string.Join(", ", opened) : "none"));
+        FailOnUnexpected();
+    }
+
+    /// <summary>Gives a window its reply; a missing or failing one is noted and the window closed.</summary>
+    void Reply(Form form, Action<Form> reply)
+    {
+        string window = Describe(form);
+        if (reply == null)
+        {
+            m_unexpected.Add(window + ": opened with no reply left");
+            form.Close();
+            return;
+        }
+        try
+        {
+            reply(form);
+            // Only now, so a form is not taken for stuck while its reply is still running.
+            m_answered.Add(form);
+        }
+        catch (Exception e)
+        {
+            // Handlers called by reflection wrap what they throw; the cause is inside.
+            while (e is TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            m_unexpected.Add(window + ": " + e);
+            form.Close();
+        }
     }
 
     void Png(string name, int width, int height)
@@ -208,6 +259,13 @@
     {
         // Setting DialogResult on a modal form closes it with that result.
         return form => form.DialogResult = result;
+    }
+
+    static void ShowWindow(string title)
+    {
+        // A bare modal window, for the tests of Do itself.
+        using (Form form = new Form { Text = title })
+            form.ShowDialog();
     }
 
     /// <summary>Raises a mouse event on a control as the window system would.</summary>
@@ -390,7 +448,7 @@
         Menu("saveToolStripMenuItem");
         Click(() => Find<Control>(m_editor, "anchorEditorContainer"), "addAnchor", Name("hand"));
 
-        // No reply is queued; any dialog that reload opened would show up in m_unexpected.
+        // No reply is queued; any dialog that reload opened would fail this step.
         Menu("reloadToolStripMenuItem");
         // The anchor view blinks its selected anchor every 300 ms.
         System.Threading.Thread.Sleep(350);
@@ -574,4 +632,62 @@
         // reload.
         Assert.Equal(new[] { Hash("Images\\hero.png", 1, 0) }, Data().SpriteSave.Anims.Single().Frames.Select(f => f.FrameHash));
     }
+
+    [Fact]
+    public void StepFailsForAWindowWithoutAReply()
+    {
+        Exception error = Assert.ThrowsAny<Exception>(() => Do(() => ShowWindow("Extra")));
+
+        Assert.Contains("Form \"Extra\": opened with no reply left", error.Message);
+    }
+
+    [Fact]
+    public void StepFailsForAReplyThatNoWindowTakes()
+    {
+        Exception error = Assert.ThrowsAny<Exception>(() => Do(() => ShowWindow("Only"), Answer(DialogResult.OK), Answer(DialogResult.OK)));
+
+        Assert.Contains("1 of 2 replies not taken; windows opened: Form \"Only\"", error.Message);
+    }
+
+    [Fact]
+    public void StepFailsInsteadOfHangingWhenAReplyLeavesItsWindowOpen()
+    {
+        Exception error = Assert.ThrowsAny<Exception>(() => Do(() => ShowWindow("Stuck"), form => { }));
+
+        Assert.Contains("Form \"Stuck\": still open after its reply", error.Message);
+    }
+
+    [Fact]
+    public void StepReportsTheErrorThrownInsideAHandler()
+    {
+        Exception error = Assert.ThrowsAny<Exception>(() => Do(() => ShowWindow("Broken"), form =>
+        {
+            using (Panel panel = new Panel())
+            {
+                panel.MouseDown += delegate { throw new InvalidOperationException("from the handler"); };
+                Mouse(panel, "Down", MouseButtons.Left, 1, 1);
+            }
+        }));
+
+        Assert.Contains("Form \"Broken\": ", error.Message);
+        // The handler's own error, not the one reflection wraps around it.
+        Assert.Contains("InvalidOperationException: from the handler", error.Message);
+    }
+
+    [Fact]
+    public void ReplyMayOpenAWindowOfItsOwn()
+    {
+        List<string> closed = new List<string>();
+
+        // The outer window stays open while the inner one is answered, and is not taken for stuck.
+        Do(() => ShowWindow("Outer"), form =>
+        {
+            ShowWindow("Inner");
+            closed.Add("Inner");
+            form.Close();
+        }, Answer(DialogResult.OK));
+        closed.Add("Outer");
+
+        Assert.Equal(new[] { "Inner", "Outer" }, closed);
+    }
 }
